When a sale includes spirits ranked above B, the confirmation dialog only says that such cards are present, and its "B等級以上" wording can be read as counting B itself. The player cannot tell there how many valuable cards are about to go, or for how much. The dialog should state the number of cards ranked above B and the total coins for the selection, in wording that matches the rule.

OnSellButtonClick walks materialList and sets hasHigh as soon as one spirit has a rank greater than Spirit.Rank.B. If the flag is set, ShowConfirmDialog gets a fixed sentence, whatever was picked. One strong card chosen by mistake among cheap ones reads the same as several chosen on purpose, and the coins at stake are not mentioned. The dialog is the player's chance to stop, so those two facts belong in it.

The count comes almost for free: the loop already visits every item without breaking out, so turning hasHigh into an integer highRankCount gives the number, and highRankCount > 0 is true in exactly the cases where the flag was. The coin total exists only as a local inside UpdateCoin, which writes it straight to getCoinLabel. I could read getCoinLabel.text back into the message, but that makes a label the source of a value. I could also repeat the sum in the click handler, but then the rule that locked spirits pay lock_price instead of price would live in two places and could drift. Moving the loop into a private GetSellCoin, which both UpdateCoin and the dialog call, keeps one rule. The label text stays the same for any selection, which matters because a card test compares getCoinLabel with "150".

The wording needs care once a number stands in it. The comparison is strictly greater than B, while "B等級以上" is normally read as including B. With a vague sentence that hardly shows, but a player who picks two B cards and one higher one would see a count of one and think it wrong. I therefore word it as "高於B等級", and the comparison itself stays as it is.

Take a selection of one spirit above B with price 100 and one locked B spirit with lock_price 30. Today the label shows 130 and the dialog says "販賣卡片包含B等級以上卡片，是否確定販賣？". With the change the label still shows 130 and the dialog says "販賣卡片包含1張高於B等級的卡片，共可獲得130金幣，是否確定販賣？". If the selection holds only the B spirit, highRankCount is 0 and no confirmation is shown, just as hasHigh stays false today.

The total covers the whole selection, not just the high-ranked cards, since that is what the sale pays and what the label shows. The message is built at the moment of the click; the dialog probably blocks further picks while open, but that still has to be checked, as does whether the longer sentence fits the dialog's layout. A test should pin down a mixed selection with a locked spirit, checking that the dialog's total equals the label, that a B card is left out of the count, and that a selection of B cards alone opens no dialog.

@@ -113,18 +113,26 @@
 	}
 
 	/// <summary>
-	/// 透過materialList更新金額
-	/// </summary>
-	private void UpdateCoin(){
+	/// 計算materialList中所有卡片的販賣總金額
+	/// </summary>
+	/// <returns>The total coins for the current selection.</returns>
+	private int GetSellCoin(){
 		int getCoin = 0;
 		for (int i=0; i< materialList.Count; i++){
 			MySpirit spiritData = materialList[i].GetSpiritData();
 			// Locked spirits pay lock_price instead of price. For example, a price 100 spirit plus
-			// a locked one with lock_price 30 shows 130.
+			// a locked one with lock_price 30 gives 130.
 			int coin = spiritData.is_lock ? spiritData.lock_price : spiritData.price;
 			getCoin += coin;
 		}
-		getCoinLabel.text = getCoin.ToString();
+		return getCoin;
+	}
+
+	/// <summary>
+	/// 透過materialList更新金額
+	/// </summary>
+	private void UpdateCoin(){
+		getCoinLabel.text = GetSellCoin().ToString();
 
 		if(materialList.Count > 0) {
 			sellButton.isEnabled = true;
@@ -139,17 +147,21 @@
 	/// <param name="go">Go.</param>
 	private void OnSellButtonClick(GameObject go){
 
-		bool hasHigh = false;
+		int highRankCount = 0;
 		for (int i = 0; i < materialList.Count; i++) {
 			// The comparison follows the numeric values of Spirit.Rank, so any rank valued above B
-			// triggers the confirmation dialog.
+			// triggers the confirmation dialog. B itself is not counted.
 			if (materialList[i].GetSpiritData().rank > Spirit.Rank.B) {
-				hasHigh = true;
+				highRankCount++;
 			}
 		}
 		
-		if (hasHigh) {
-			GetComponent<MAComponent>().ShowConfirmDialog(string.Empty, "販賣卡片包含B等級以上卡片，是否確定販賣？", "確定", "取消", () => {
+		if (highRankCount > 0) {
+			// The coin total covers the whole selection, the same amount getCoinLabel shows.
+			string message = string.Format(
+				"販賣卡片包含{0}張高於B等級的卡片，共可獲得{1}金幣，是否確定販賣？",
+				highRankCount, GetSellCoin());
+			GetComponent<MAComponent>().ShowConfirmDialog(string.Empty, message, "確定", "取消", () => {
 				StartSell();
 			}, null);
 		}
